While a client waits for a drive folder to be checked, restored or created, the server can go silent for a long time. Each drive may take up to a minute to say whether it is mounted, and keep-alive events are sent only during a delete. The client should get a keep-alive about every five seconds through the drive checks too, for every request type, with the interval counted across consecutive slow steps rather than starting again at each. Keep-alives must stop when a step ends, even if it fails, and never follow the final answer. Answers stay as they are.

The handler queues keep-alive events in only one place, `TryDeleteDirectoryWithFilesAndSendKeepAliveEvents`. It starts a background task that waits on an event with a 5000 ms timeout and queues a `KeepAliveEvent` each time the wait runs out. The drive scans have nothing like it. Both loops call `DriveHelper.IsMounted(drive, 60000)` for each drive in turn, and the second argument is probably a timeout in milliseconds. One unresponsive network drive could then hold the stream quiet for about a minute, and several would add up.

Silence matters because the client cannot tell a slow drive from a dead server. The delete path already accepts that argument, so the gap is in coverage and no new mechanism is needed. The event type and the queue stay the same. A check or restore request will now see an event type that only a delete produces today, so the client's reading loop has to skip it for all request types. It probably does, since `NeedSameVersion = true` sits on the processor, but that still has to be checked on the client side.

The obvious shortcut is to run the whole worker under one keep-alive task. I don't want that, because the worker queues its own final answer from inside. A keep-alive could then slip in between the answer and the moment the task is told to stop. Wrapping only the slow step keeps the present guarantee: the event is set and the task is waited for before control returns, so whatever is queued next comes after the last keep-alive.

So I pull the task handling out of the delete method into `RunAndSendKeepAliveEvents`, which takes the slow step as an `Action`. The delete becomes a short call to it. The condition that both loops spell out identically moves into `IsMountedDriveOfFolder`, which runs under the same helper. The order inside the condition stays as it is: the mount check first, then the upper-cased root comparison. Neither loop's flow changes. The first still sets `haveLogicdrive` and carries on, and the second still enters its creation block on a match.

Wrapping each drive separately has a trap. If every wrapped step started its own five-second wait, a row of drives that each answer in four seconds would never trigger one event. I therefore keep a stopwatch, `_sinceLastKeepAlive`, on the processor. It starts in `_Initialize` and restarts whenever a keep-alive is queued, and each wait lasts only for what is left of `KeepAliveIntervalMs`. If a step begins when the interval has already passed, the wait is zero and an event normally goes out at once. That also makes up for time spent between wrapped steps, although nothing can be sent during that time itself.

Take three drives that need four seconds each, with the requested folder on the third. Under the present lines the client hears nothing for about 12 seconds. With the shared stopwatch, the first drive finishes with one second of the interval left, an event goes out about five seconds in during the second drive, and another about ten seconds in during the third. Two events precede whatever the worker does next. When every drive answers immediately, no event is queued and the stream is the same as now.

Delete timing shifts a little. Today an 11-second delete queues events about 5 and 10 seconds after it begins. If it begins three seconds after the stopwatch last started, the events now come about 2 and 7 seconds in. The count is the same here, and the wait from the start of a delete to its first event never grows because of the change. The comment about a 12-second delete queuing two events no longer holds in general, so I rewrite it, along with the class summary that says only a delete queues them.

Failure needs attention as well. In the present delete method, `mre.Set()` comes after the delete call with no `finally`. If that call throws, the event is never set and the background task goes on queuing an event every five seconds, possibly after an answer. Now that drive checks use the same code, that would be easier to hit, so the set and the wait move into a `finally`. The exception from the step still reaches the caller as before.

The stopwatch is not thread-safe, but it doesn't have to be. `_Initialize` starts it before the worker thread runs. After that only the keep-alive task touches it, and each such task is waited for before the next can start. The cost is one long-running task per drive checked, which is acceptable for the handful of drives a machine has.

A test should pin down three things. Several checks, each shorter than the interval but longer together, must produce keep-alives for a plain check request. A step that throws must leave no further events behind. The last object in the stream must always be the `CheckLogicDriveAnswer`. The handlers that derive from `SiteRawRequestProcessor` are a separate matter and keep their behaviour.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Request types are CheckLogicDrive, RestoreLogicDriveSettings and
     /// DeleteLogicDriveSettingsAndDirectory. Each one ends with a single CheckLogicDriveAnswer in
-    /// `_queue`, except that a delete may also queue keep-alive events first.
+    /// `_queue`. Keep-alive events may be queued before it while drives are being checked or a
+    /// folder is being deleted.
     /// </summary>
     [RequestProcessorRegInfo(NeedAuth = true, NeedConfig = false, NeedLicense = false, NeedSameVersion = true,
         CanExecuteWhenIncorrectState = true)]
@@ -55,6 +56,16 @@
         /// </summary>
         volatile bool _finished;
         CheckLogicDriveRequest _request;
+
+        /// <summary>
+        /// Longest silence, in milliseconds, before a slow step queues a KeepAliveEvent.
+        /// </summary>
+        const int KeepAliveIntervalMs = 5000;
+        /// <summary>
+        /// Shared by all slow steps of one request, so several short steps in a row still add up to
+        /// a keep-alive. After the start only one keep-alive task at a time uses it.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _sinceLastKeepAlive = new System.Diagnostics.Stopwatch();
 
         public CheckLogicDriveRequestProcessor(PlatformServicesProvider platformServicesProvider,
             IAuthorizator authorizator)
@@ -71,6 +82,7 @@
         protected override void _Initialize(CheckLogicDriveRequest request)
         {
             _request = request;
+            _sinceLastKeepAlive.Start();
             // The request is stored before the thread starts because `WorkFunc` reads `_request`
             // throughout. Initialization returns at once and the base class polls `_WorkDone`
             // while the thread runs.
@@ -140,10 +152,7 @@
                         new DirectoryInfo(Path.Combine(_request.drive.DriveName, _request.drive.Path));
                     foreach (DriveInfo drive in allDrives)
                     {
-                        if (DriveHelper.IsMounted(drive, 60000) &&
-                            drive.RootDirectory.ToString().ToUpper() ==
-                            _archiveDrivesService.GetDriveInfo(folderInfo.FullName).RootDirectory
-                                .ToString().ToUpper())
+                        if (IsMountedDriveOfFolder(drive, folderInfo))
                         {
                             haveLogicdrive = true;
                         }
@@ -392,10 +401,7 @@
                         new DirectoryInfo(Path.Combine(_request.drive.DriveName, _request.drive.Path));
                     foreach (DriveInfo drive in allDrives)
                     {
-                        if (DriveHelper.IsMounted(drive, 60000) &&
-                            drive.RootDirectory.ToString().ToUpper() ==
-                            _archiveDrivesService.GetDriveInfo(folderInfo.FullName).RootDirectory
-                                .ToString().ToUpper())
+                        if (IsMountedDriveOfFolder(drive, folderInfo))
                         {
                             // Each creation produces a fresh ArchiveLogicDriveId.
                             // ArchiveBaseDirectory is the same DriveName/Path folder that holds
@@ -430,27 +436,57 @@
         }
 
         /// <summary>
-        /// A background task waits on the event with a 5-second timeout and enqueues a
-        /// KeepAliveEvent each time the wait times out. So a 12-second delete queues two events.
+        /// True when the drive is mounted and its root directory equals, ignoring case, the root of
+        /// the folder. A drive may answer slowly, so keep-alive events are queued meanwhile.
+        /// </summary>
+        private bool IsMountedDriveOfFolder(DriveInfo drive, DirectoryInfo folderInfo)
+        {
+            bool isDriveOfFolder = false;
+            RunAndSendKeepAliveEvents(() =>
+            {
+                isDriveOfFolder = DriveHelper.IsMounted(drive, 60000) &&
+                                  drive.RootDirectory.ToString().ToUpper() ==
+                                  _archiveDrivesService.GetDriveInfo(folderInfo.FullName).RootDirectory
+                                      .ToString().ToUpper();
+            });
+            return isDriveOfFolder;
+        }
+
+        private void TryDeleteDirectoryWithFilesAndSendKeepAliveEvents()
+        {
+            RunAndSendKeepAliveEvents(() =>
+                DirectoryHelper.TryDeleteDirectoryWithFiles(Path.Combine(_request.drive.DriveName,
+                    _request.drive.Path)));
+        }
+
+        /// <summary>
+        /// While the action runs, a background task enqueues a KeepAliveEvent whenever
+        /// KeepAliveIntervalMs has passed since the last one, counting time spent before the action.
         /// Setting the event and then waiting on the task makes sure no keep-alive is queued after
-        /// this method returns.
-        /// </summary>
-        private void TryDeleteDirectoryWithFilesAndSendKeepAliveEvents()
+        /// this method returns or throws.
+        /// </summary>
+        private void RunAndSendKeepAliveEvents(Action action)
         {
             ManualResetEventSlim mre = new ManualResetEventSlim(false);
             Task kav = new Task(() =>
             {
-                while (!mre.Wait(5000))
+                while (!mre.Wait((int)Math.Max(0, KeepAliveIntervalMs - _sinceLastKeepAlive.ElapsedMilliseconds)))
                 {
                     _queue.Enqueue(new KeepAliveEvent());
+                    _sinceLastKeepAlive.Restart();
                 }
             }, TaskCreationOptions.LongRunning);
 
             kav.Start();
-            DirectoryHelper.TryDeleteDirectoryWithFiles(Path.Combine(_request.drive.DriveName,
-                _request.drive.Path));
-            mre.Set();
-            kav.Wait();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                mre.Set();
+                kav.Wait();
+            }
         }
 
         protected override void _PrepareDataForSending(CheckLogicDriveRequest request)
